Once a puzzle piece has been picked up, there is no way to change one's mind. Letting go of it anywhere hands it to the game to be judged, so a player who grabbed the wrong piece has to risk a miss just to get rid of it. Please let the player call off a drag with a right click while the left button is still held. The piece should go back to where it was picked up, lie flat without its frame, and not be judged when the left button is released. It must be possible to pick it up again straight away, raised and framed as usual.

Today a press on a piece commits the player to a judgement. OnMouseDown stores the piece's position in oldVec and the mouse position in last, dragging then moves the piece, and OnMouseUp ends in GameController_sjjx_003.instance.Decide(id, this.transform). Between the press and that call nothing asks whether the player still wants the drop, so the only exit from a drag is a judged one.

The data needed for a way out already exists. oldVec is the place the piece was picked up from, and the header says Decide sends the piece back there after a miss. Elsewhere in the program the controller does assign oldVec to the piece's position, and it sets isClick on a piece, presumably when it is placed correctly. So a called-off drag can use the same home position as a miss, and the controller does not have to learn anything new: it simply isn't called.

One alternative is to let the release itself decide, for example by treating a drop close to the start as a cancel. I don't want that. It needs a distance that I would be guessing, and it would change what happens to short drags and plain clicks, which reach Decide today. Adding a cancel path to Decide is also the wrong place, since the piece owns the gesture and the controller only judges results. A separate, deliberate input leaves every ordinary drop as it is.

For that input I take the right mouse button, checked in OnMouseDrag, which Unity calls each frame while the left button is held on the piece. Input.GetMouseButtonDown is true only in the frame in which the button goes down, so a right button that was already held before the piece was picked up doesn't cancel anything. The check goes ahead of the movement code, so the cancelling frame doesn't also shift the piece. It also sits behind the early return that is already there, so a drag that has stopped reacting can't be called off either.

Cancelling needs memory, because the left button is normally still down afterwards. Without it, the next frame of OnMouseDrag would carry the piece away again and the release would still be judged. A single flag, isCancelled, covers both: OnMouseDrag and OnMouseUp return when it is set, and OnMouseDown clears it. I prefer this to a flag meaning that a drag is under way, because it only has an effect after a cancel. A drag that is never cancelled goes through the same steps as before.

Height is the less obvious part. OnMouseEnter puts the piece at z = -2, and with a mouse that normally happens before the press, so oldVec usually carries -2 as well. Restoring oldVec alone would leave the piece raised. Often OnMouseExit would lower it a frame later, when the cursor is no longer over it. But if a fast drag has already let the cursor slip off the piece, the exit may have fired earlier and no second one comes, which leaves the piece stuck in front. So the cancel has to lower the piece and hide the frame itself.

That creates the mirror problem. If the piece was hardly moved, the cursor is still over it after the cancel, and Unity sends no new OnMouseEnter because the cursor never left. A second press would then drag a flat, unframed piece that may pass behind others. OnMouseDown therefore has to raise the piece too. On an ordinary press the piece is already raised, and doing it again changes nothing.

The order inside OnMouseDown matters. I record oldVec first and raise afterwards, so the stored value is exactly what it would be today for the same press. On a touch screen the press can arrive before the enter event, and then oldVec holds z = 0; raising first would turn that into -2 and change where a miss puts the piece. Since raising and lowering are now needed in four places, I move the z value and the frame switch into one SetRaised method, which OnMouseEnter and OnMouseExit also use with the same -2 and 0 as before.

Take a piece resting at (1, 2, 0). Hovering lifts it to (1, 2, -2), the press stores that in oldVec, and the player drags it to (4, 1, -2). Under the present lines a right click there does nothing, and the release calls Decide with the piece at (4, 1, -2). Under the new lines the right click puts it at (1, 2, -2) and then at (1, 2, 0) with the frame off, and the release returns without calling Decide. If the player presses again without leaving the piece, oldVec becomes (1, 2, 0) and the piece rises to (1, 2, -2), so a later miss sends it back to its resting height.

On touch devices Unity by default reports a second finger as the right button, so a second finger probably cancels the drag as well. That seems an acceptable meaning for it, but it should be tried on a device if the game ships there.

A test should pin down that a cancelled drag restores x and y, ends at z = 0 with the frame inactive, ignores further mouse movement and never reaches Decide on release. It should also check that the next press drags and is judged normally, and that a drag without a right click still calls Decide exactly once. The header comment has to mention the new gesture and the second use of oldVec, since it describes both release and return.

@@ -1,9 +1,10 @@
 /*
  * Makes one puzzle piece draggable with the mouse. Hovering raises the piece and shows its frame,
  * and dragging moves it by the screen-space mouse delta. Releasing passes the piece's id and
- * transform to GameController_sjjx_003.Decide. A piece stops reacting once it is placed (isClick)
- * or once the session ends (NewLevelController_sjjx_003.isWin). oldVec is where Decide sends the
- * piece back after a miss.
+ * transform to GameController_sjjx_003.Decide. A right click during the drag calls it off: the
+ * piece goes back to where it was picked up and the release is not judged. A piece stops reacting
+ * once it is placed (isClick) or once the session ends (NewLevelController_sjjx_003.isWin). oldVec
+ * is where Decide sends the piece back after a miss, and where a called-off drag returns it.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         /// Mouse position from the previous drag frame, in screen pixels.
         /// </summary>
         Vector3 last;
+        /// <summary>
+        /// Mouse button that calls off a running drag (1 = right button).
+        /// </summary>
+        const int CancelButton = 1;
+        /// <summary>
+        /// True from the moment a drag is called off until the piece is pressed again.
+        /// </summary>
+        bool isCancelled;
         // Start is called before the first frame update
         void Start()
         {
@@ -36,9 +45,14 @@
             {
                 return;
             }
-            // Records the start position so that a failed drop returns the piece here.
+            // Records the start position so that a failed drop or a called-off drag returns the
+            // piece here.
             oldVec = transform.position;
             last = Input.mousePosition;
+            isCancelled = false;
+            // After a called-off drag the mouse may still be over the lowered piece, and then no
+            // new OnMouseEnter arrives to raise it.
+            SetRaised(true);
         }
         private void OnMouseDrag()
         {
@@ -48,6 +62,16 @@
             }
             if (isClick)
             {
+                return;
+            }
+            // The left button is usually still held after a cancel, so the rest of the drag is ignored.
+            if (isCancelled)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(CancelButton))
+            {
+                CancelDrag();
                 return;
             }
             // Moves the piece in screen space so its depth stays the same: the mouse delta has its
@@ -72,9 +96,7 @@
             {
                 return;
             }
-            // z = -2 draws the hovered piece in front of the others.
-            transform.position = new Vector3(transform.position.x, transform.position.y, -2);
-            pictureFrame.SetActive(true);
+            SetRaised(true);
         }
 
         private void OnMouseExit()
@@ -83,8 +105,7 @@
             {
                 return;
             }
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-            pictureFrame.SetActive(false);
+            SetRaised(false);
         }
         private void OnMouseUp()
         {
@@ -96,7 +117,33 @@
             {
                 return;
             }
+            if (isCancelled)
+            {
+                return;
+            }
             GameController_sjjx_003.instance.Decide(id, this.transform);
+        }
+
+        /// <summary>
+        /// Calls off the running drag and puts the piece back where it was picked up.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isCancelled = true;
+            transform.position = oldVec;
+            // oldVec is usually recorded while the piece is hovered, so its z may be the raised one.
+            SetRaised(false);
+        }
+
+        /// <summary>
+        /// Raises the piece and shows its frame, or lowers it and hides the frame.
+        /// </summary>
+        private void SetRaised(bool raised)
+        {
+            // z = -2 draws the raised piece in front of the others.
+            float z = raised ? -2 : 0;
+            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+            pictureFrame.SetActive(raised);
         }
     }
 }
